The skill battle loses track of what its six slots hold. An enemy whose time comes while every slot is taken is silently dropped, so a crowded fight gets easier than its boss list says. Starting a challenge again leaves the previous run's models standing in the scene, and a removal still pending from that run can destroy a new enemy. A model that has attacked or died can also fall back to idling before it disappears. Due enemies should wait, in order of time, until a slot is free, every run should start on an empty field, and departing enemies should never idle.

The three symptoms look separate, but I think they share a cause. A slot's condition is never written down as one thing. It is implied by whether an entry of enemyGOs is null, by whether an info exists, and by a coroutine that knows only an index. Each place that needs to know what a slot is doing works it out again from those pieces, and each gets a different part wrong.

The lost enemy is the clearest case. Update calls SpawnOneEnemy for a due entry and then increments nowBossIndex whatever happened. SpawnOneEnemy returns quietly when it counts no blank slots. Take seven entries with appearTime 1000 to 7000 in steps of 1000, and suppose the first six are all still standing at seven seconds. The seventh is due, finds nothing free, and the pointer moves past it to 7. It never appears, even if a slot opens a second later.

What I want is for the pointer to stay where it is. Finding a slot therefore has to happen before the entry is consumed, which argues for splitting the search from the spawning. PickFreeSlot returns a random free index, or -1 when all six are taken, and Update leaves its loop on -1 without touching nowBossIndex. In the example the pointer stays at 6, and if a slot is cleared at 8.2 seconds, the next Update that runs its loop puts the seventh enemy there.

I considered a separate queue for overflow entries and decided against it. skillBossList is already sorted by appearTime and nowBossIndex already marks the next one, so the list is its own queue once the pointer stops running ahead. An eighth entry due at 7500 waits behind the seventh simply because the loop never reaches it. If two slots are free at once, the loop fills both in the same frame, as it does today for several due entries.

The restart problem needs more care. Init replaces enemyGOs with a new array, which forgets the old models without destroying them, so whatever is standing at that moment stays in the scene with nothing in this class pointing at it. Worse, DelayedClearOneEnemyInfo reads enemyGOs[index] only after its wait, so it looks in whichever array is current by then.

Suppose an enemy in slot 3 dies and its Hurt and Die clips add up to two seconds. Init runs half a second later, and the new run spawns an enemy into slot 3 one second after that. Half a second later the old coroutine wakes, destroys the new model and nulls the entry. The new info and stopwatch are still live, so when the stopwatch runs out, EnemyAttack asks a missing model for its Animation and throws.

StopAllCoroutines in Init would cover the second half, but it would stop every coroutine on this component, whatever it is for, and the old models would still need destroying. I prefer to give the coroutine the slot object instead of an index. Init clears the old slots and then creates new ones, so a late coroutine holds a slot that is already empty, and Clear on it destroys nothing. In the example, the enemy in the new slot 3 is untouched.

So each slot becomes a small private class, EnemySlot, holding the model, its Animation, the names of its idle and attack clips and whether the enemy is on its way out. An enum of states was tempting, but emptiness is better read from the model itself. Unity compares a destroyed object equal to null, so a model removed from elsewhere still frees its slot exactly as the present null test does.

The leaving flag settles the third symptom. Update currently starts the idle clip on any model whose Animation has stopped, with no notion that the enemy has already attacked or died. The wait and the clip are timed separately, so the clip can finish first, and a dead enemy then takes up its idle pose until it is destroyed. With the new check, NeedsIdle is false for a slot that is leaving, and the model holds its last pose.

Keeping the clip names in the slot also removes a repeated test. The question of whether a model has an "Attack" clip is asked in Update, twice in EnemyAttack and again when the prefab is prepared. Occupy asks it once: a model with "Attack" gets "Attack" and "Idle", any other gets "Attack1" and "Idle1". Those are the same pairs as now, so no model changes its animation.

I want the order of events inside EnemyAttack to stay as it is. The attack clip starts, the player's time is reduced, the info is dropped, the watch is hidden, and only then is the clip length read for the wait. That is why the length is a property of the slot and is not returned by PlayAttack. EnemyDie likewise queues Die behind Hurt and waits for both lengths.

The public surface has to hold still. BattleManager calls Init and PlayerClick and reads skillEnemyInfos by slot number, and a test finds its target by looking for a non-null info. So skillEnemyInfos, skillEnemyWatchs and spawnEnemyPoint remain arrays indexed by slot. Only enemyGOs and the shared anim field go, and both are private. Moving the infos into the slot as well would be tidier but would break those readers.

There is one consequence for play. A list that overflows six slots now delivers every enemy it reaches, so such a fight contains more attacks and costs the player more time than before. That is what the list asks for, but the balance of any crowded challenge probably deserves a look. Lists that never fill the field behave as they do now, with the slot still drawn before the monster.

A test should fill all six slots, let a seventh and an eighth entry fall due, free one slot and check that the seventh appears first and the eighth keeps waiting. Another should call Init while one enemy is standing and another is dying, check that both models are gone, then let the old wait expire and check that a new enemy in the same slot survives. A third should stop the Animation of a leaving model and check that Update does not start its idle clip.

@@ -1,11 +1,11 @@
 /*
  * Runs the enemy waves of the skill battle across six slots. Init copies the boss entries and
  * sorts them by appearTime in milliseconds. Update spawns each entry once the battle clock passes
- * that time, into a random free slot. Each spawned enemy gets an EnemyBattleInfo and a stopwatch
- * that calls EnemyAttack when it runs out; PlayerClick removes HP and calls EnemyDie at zero.
- * Attack and death both null the slot's info and hide its watch, then a coroutine destroys the
- * model after its clips, freeing the slot. skillEnemyInfos, skillEnemyWatchs, enemyGOs and
- * spawnEnemyPoint are parallel arrays indexed by slot.
+ * that time, into a random free slot; with no slot free, due entries wait in order. Each spawned
+ * enemy gets an EnemyBattleInfo and a stopwatch that calls EnemyAttack when it runs out;
+ * PlayerClick removes HP and calls EnemyDie at zero. Attack and death both null the slot's info
+ * and hide its watch, then a coroutine destroys the model after its clips, freeing the slot.
+ * skillEnemyInfos, skillEnemyWatchs, slots and spawnEnemyPoint are parallel arrays indexed by slot.
  */
 using System;
 using System.Collections;
@@ -54,10 +54,88 @@
     public Transform[] spawnEnemyPoint;//生成坐标
 
     /// <summary>
-    /// 当前生成的敌人的GameObject
-    /// </summary>
-    private GameObject[] enemyGOs;
-    private Animation anim;
+    /// 每个格子当前的模型和动画状态
+    /// </summary>
+    private EnemySlot[] slots;
+
+    /// <summary>
+    /// The model standing in one slot, with the clip names it uses. Init makes new slots for every
+    /// run, so a delayed clear from an earlier run can only reach a slot of that run.
+    /// </summary>
+    private class EnemySlot
+    {
+        private GameObject model;
+        private Animation anim;
+        private string idleClip;
+        private string attackClip;
+        private bool leaving;//已攻击或死亡，等待销毁
+
+        public bool IsFree
+        {
+            get { return model == null; }
+        }
+
+        // A leaving enemy holds its last pose until it is destroyed.
+        public bool NeedsIdle
+        {
+            get { return model != null && !leaving && !anim.isPlaying; }
+        }
+
+        public float AttackLength
+        {
+            get { return anim.GetClip(attackClip).length; }
+        }
+
+        // PlayDie queues Die behind the current Hurt clip, so both lengths count.
+        public float DeathLength
+        {
+            get { return anim.GetClip("Hurt").length + anim.GetClip("Die").length; }
+        }
+
+        public void Occupy(GameObject newModel)
+        {
+            model = newModel;
+            anim = newModel.GetComponent<Animation>();
+            leaving = false;
+
+            // Models with an "Attack" clip use "Idle", others use "Attack1" and "Idle1".
+            bool hasAttack = anim.GetClip("Attack") != null;
+            attackClip = hasAttack ? "Attack" : "Attack1";
+            idleClip = hasAttack ? "Idle" : "Idle1";
+        }
+
+        public void PlayIdle()
+        {
+            anim.Play(idleClip);
+        }
+
+        public void PlayHurt()
+        {
+            // Stopping first makes Hurt restart even if it is already playing.
+            anim.Stop();
+            anim.Play("Hurt");
+        }
+
+        public void PlayAttack()
+        {
+            leaving = true;
+            anim.Play(attackClip);
+        }
+
+        public void PlayDie()
+        {
+            leaving = true;
+            anim.PlayQueued("Die");
+        }
+
+        public void Clear()
+        {
+            if (model != null)
+                DestroyImmediate(model);
+            model = null;
+            anim = null;
+        }
+    }
 
     /// <summary>
     /// Copying the input keeps the caller's list from being reordered by the sort.
@@ -75,13 +153,21 @@
         skillBossList.Sort(cmp);
 
 
-        // Fresh arrays drop every info and model reference from an earlier run; all watches are
-        // hidden until a spawn arms them.
+        //清除上一次挑战残留的模型
+        if (slots != null)
+        {
+            foreach (EnemySlot slot in slots)
+                slot.Clear();
+        }
+
+        // Fresh arrays drop every info and slot from an earlier run; all watches are hidden until
+        // a spawn arms them.
         skillEnemyInfos = new EnemyBattleInfo[maxEnemyNum];
-        enemyGOs = new GameObject[maxEnemyNum];
+        slots = new EnemySlot[maxEnemyNum];
 
         for (int i = 0; i < maxEnemyNum; i++)
         {
+            slots[i] = new EnemySlot();
             skillEnemyWatchs[i].gameObject.SetActive(false);
         }
 
@@ -128,32 +214,25 @@
         {
             // appearTime is in milliseconds and the clock in seconds; an entry with 1500 spawns
             // once 1.5 s have passed. Several due entries spawn in the same frame. A null entry
-            // ends the loop for every later frame. An entry with no free slot is still counted as
-            // spawned and never comes back.
+            // ends the loop for every later frame.
             if (skillBossList[nowBossIndex].appearTime > accumulatedTime*1000)
                 break;
 
-            SpawnOneEnemy(skillBossList[nowBossIndex].bossId);
+            // With every slot taken the entry keeps its place and is tried again later; the
+            // entries after it wait behind it, so they still appear in order of appearTime.
+            int freeIndex = PickFreeSlot();
+            if (freeIndex < 0)
+                break;
+
+            SpawnOneEnemy(freeIndex, skillBossList[nowBossIndex].bossId);
             nowBossIndex++;
         }
 
         for (int i = 0; i < maxEnemyNum; i++)
         {
-            //如果敌人不存在，则继续
-            if (enemyGOs[i] == null)
-                continue;
-
-            //如果动画还在播放，则继续
-            anim = enemyGOs[i].GetComponent<Animation>();
-            // A model whose clip has ended goes back to idle. Models with an "Attack" clip use
-            // "Idle", others use "Idle1".
-            if (anim.isPlaying == false)
-            {
-                if (anim.GetClip("Attack") != null)
-                    anim.Play("Idle");
-                else
-                    anim.Play("Idle1");
-            }
+            // A living enemy whose clip has ended goes back to idle.
+            if (slots[i].NeedsIdle)
+                slots[i].PlayIdle();
         }
     }
     
@@ -163,11 +242,8 @@
     private void EnemyAttack(int enemyIndex)
     {
         // Called by the slot's stopwatch with its index when the countdown ends.
-        anim = enemyGOs[enemyIndex].GetComponent<Animation>();
-        if (anim.GetClip("Attack") != null)
-            anim.Play("Attack");
-        else
-            anim.Play("Attack1");
+        EnemySlot slot = slots[enemyIndex];
+        slot.PlayAttack();
 
         //减少玩家的拥有时间
         BattleManager.Instance.skillBattleStopWatch.ReduceTime((double)skillEnemyInfos[enemyIndex].damageAttack);
@@ -175,48 +251,40 @@
         //销毁 evmyinfos[enemyIndex]
         skillEnemyInfos[enemyIndex] = null;
         skillEnemyWatchs[enemyIndex].gameObject.SetActive(false);
-        if (anim.GetClip("Attack") != null)
-            StartCoroutine(DelayedClearOneEnemyInfo(enemyIndex, anim.GetClip("Attack").length));
-        else
-            StartCoroutine(DelayedClearOneEnemyInfo(enemyIndex, anim.GetClip("Attack1").length));
-
-    }
-
-    /// <summary>
-    /// Free slots are packed into blankArr. With slots 1 and 4 free, blankArr starts {1, 4},
-    /// blankNum is 2, and Random.Range(0, 2) (upper bound exclusive) picks slot 1 or 4. bossId must
-    /// not be empty.
-    /// </summary>
-    private void SpawnOneEnemy(List<int> bossId)
-    {
-        //空余计数
-        int blankNum = 0;
-        int[] blankArr = new int[maxEnemyNum];
-
-        //寻找空余的格子，准备生成
+        StartCoroutine(DelayedClearOneEnemyInfo(slot, slot.AttackLength));
+
+    }
+
+    /// <summary>
+    /// Returns the index of a random free slot, or -1 when every slot is taken. With slots 1 and 4
+    /// free, Random.Range(0, 2) (upper bound exclusive) picks slot 1 or 4.
+    /// </summary>
+    private int PickFreeSlot()
+    {
+        //寻找空余的格子
+        List<int> blanks = new List<int>();
         for (int i = 0; i < maxEnemyNum; i++)
         {
-            if (enemyGOs[i] == null)
-            {
-                blankArr[blankNum] = i;
-                blankNum++;
-            }
-        }
-
-        //如果不存在空余格子，则跳过
-        if (blankNum == 0)
-            return;
-
-        // blankNum is reused as the random position within the free slots.
-        blankNum = UnityEngine.Random.Range(0, blankNum);
+            if (slots[i].IsFree)
+                blanks.Add(i);
+        }
+
+        if (blanks.Count == 0)
+            return -1;
+
+        return blanks[UnityEngine.Random.Range(0, blanks.Count)];
+    }
+
+    /// <summary>
+    /// Fills the free slot finalIndex with a random monster from bossId, which must not be empty.
+    /// </summary>
+    private void SpawnOneEnemy(int finalIndex, List<int> bossId)
+    {
         //随机得到该怪物的编号
         int monsterId = bossId[UnityEngine.Random.Range(0, bossId.Count)];
 
         //读取配表
         MonsterConfigManager.SkillsChallengeMConfig scMConfig = MonsterConfigManager.GetSkillConfig(monsterId);
-
-        //最终生成位置
-        int finalIndex = blankArr[blankNum];
 
         //把configManager信息存储到battleInfoList
         skillEnemyInfos[finalIndex] = new EnemyBattleInfo(scMConfig, enemyParryRate);
@@ -232,24 +300,21 @@
     private void PrepareEnemyPrefab(int finalIndex, MonsterConfigManager.SkillsChallengeMConfig scMConfig)
     {
         //生成怪物的预制
-        enemyGOs[finalIndex] = HelperTools.NewHero(scMConfig.relatedPrefabName);
+        GameObject model = HelperTools.NewHero(scMConfig.relatedPrefabName);
+        slots[finalIndex].Occupy(model);
 
         //定位prefab到对应位置
         //坐标为spawnEnemyPoint[finalIndex], 中心点则为下方移动半个enemyH的距离
-        enemyGOs[finalIndex].transform.localPosition = PrepareEnemyPoint(spawnEnemyPoint[finalIndex]) - new Vector3(0, enemyHeight / 2, 0);
+        model.transform.localPosition = PrepareEnemyPoint(spawnEnemyPoint[finalIndex]) - new Vector3(0, enemyHeight / 2, 0);
         // The rotation is reset and then replaced by LookAt, which turns the model toward the main
         // camera.
-        enemyGOs[finalIndex].transform.localRotation = Quaternion.identity;
-        enemyGOs[finalIndex].transform.localScale = Vector3.one * scMConfig.scaleRate;
-        enemyGOs[finalIndex].transform.LookAt(Camera.main.transform);
-
-        //激活enemyGO
-        enemyGOs[finalIndex].SetActive(true);
-        // The same "Attack"-clip test as in Update picks the idle clip name.
-        if(enemyGOs[finalIndex].GetComponent<Animation>().GetClip("Attack") != null)
-            enemyGOs[finalIndex].GetComponent<Animation>().Play("Idle");
-        else
-            enemyGOs[finalIndex].GetComponent<Animation>().Play("Idle1");
+        model.transform.localRotation = Quaternion.identity;
+        model.transform.localScale = Vector3.one * scMConfig.scaleRate;
+        model.transform.LookAt(Camera.main.transform);
+
+        //激活模型
+        model.SetActive(true);
+        slots[finalIndex].PlayIdle();
     }
 
     /// <summary>
@@ -280,9 +345,7 @@
     public void PlayerClick(int enemyIndex, bool isCritical)
     {
         //相应动作， 混合Hurt
-        enemyGOs[enemyIndex].GetComponent<Animation>().Stop();
-        // Stopping first makes Hurt restart even if it is already playing.
-        enemyGOs[enemyIndex].GetComponent<Animation>().Play("Hurt");
+        slots[enemyIndex].PlayHurt();
 
         //减少敌人血量
         skillEnemyInfos[enemyIndex].recentHP -= isCritical ? 2 : 1;
@@ -304,28 +367,23 @@
     private void EnemyDie(int index)
     {
         //死亡动作
-        anim = enemyGOs[index].GetComponent<Animation>();
-        // PlayQueued starts Die after the current Hurt clip, which is why the delay below adds
-        // both lengths.
-        anim.PlayQueued("Die");
+        EnemySlot slot = slots[index];
+        slot.PlayDie();
 
         //销毁 skillEnemyInfos[index]
         skillEnemyInfos[index] = null;
         skillEnemyWatchs[index].gameObject.SetActive(false);
 
-        float delayedTime = anim.GetClip("Hurt").length + anim.GetClip("Die").length;
-
-        StartCoroutine(DelayedClearOneEnemyInfo(index, delayedTime));
-    }
-
-    /// <summary>
-    /// Destroying the model and nulling its entry frees the slot for SpawnOneEnemy and makes Update
-    /// skip it.
-    /// </summary>
-    private IEnumerator DelayedClearOneEnemyInfo(int index, float delayedTime)
+        StartCoroutine(DelayedClearOneEnemyInfo(slot, slot.DeathLength));
+    }
+
+    /// <summary>
+    /// Destroying the model frees the slot for PickFreeSlot. The slot is passed instead of its
+    /// index, so a clear that outlives its run finds a slot Init has already emptied.
+    /// </summary>
+    private IEnumerator DelayedClearOneEnemyInfo(EnemySlot slot, float delayedTime)
     {
         yield return new WaitForSeconds(delayedTime);
-        DestroyImmediate(enemyGOs[index]);
-        enemyGOs[index] = null;
+        slot.Clear();
     }
 }
